After a textbook is shared, the confirmation says only that sharing succeeded, and the panel closes straight away, so the user cannot check who now has access. The success message should also state the scope that was submitted: whole station, groups with the number selected, school, or any combination. That lets a mistaken selection be noticed at once. The failure message should stay as it is.

On success the OK handler shows the fixed text "分享成功" and then sets sharePopup.IsOpen to false. The options the user ticked disappear together with the popup, and the message repeats none of them. Someone who meant to share with two groups but ticked three gets exactly the same confirmation as someone who chose correctly. The information already exists in mShareTBResesVM, as AllStationChecked, GroupChecked, SchoolChecked and the IsChecked flag of each entry in ShareTbGroupList; it is simply never put into words.

I want the scope appended to the existing message, not a confirmation question before submitting. A question would add a click to every share and change the flow, while a fuller message costs the user nothing. The wording belongs in a small private helper next to UpdateShareTbData, so the click handler keeps its simple shape of submit, report, close. I list the parts in a fixed order, station, groups, school, joined with "、". Each part is appended with a leading separator and the first separator is trimmed at the end, which avoids a collection and another import. For groups I give a count and not names, because a count stays short however many groups are ticked and needs only the IsChecked flag.

The text has to be built before SubmitShareTbData runs. That method belongs to the view model, and I have not confirmed that it leaves the flags alone; it may well refresh or reset them. Reading the selection first means the message describes what the user submitted, whatever happens to the state afterwards. On failure the text is built but not used, and "分享失败" stays unchanged.

With SchoolChecked set and two groups ticked under GroupChecked, the user sees "分享成功" today and will see "分享成功，分享范围：群（2个）、学校". With only AllStationChecked set, today's message is again "分享成功", and the new one is "分享成功，分享范围：全站". If GroupChecked is true while no group is ticked, the text reads "群（0个）". I keep that zero on purpose, since it tells the user that the group option reached nobody in particular. A null ShareTbGroupList, which could perhaps follow a failed load, also counts as zero, so composing the message cannot stop a submission that goes through today.

If none of the three flags were set the scope would come out empty, but the handler should already turn such a request away before this point, so I add no separate wording for it. Tests should pin each flag alone, all three together in the fixed order, and a group count that ignores unticked entries. One more case is worth having: a submission that clears the flags must still be reported with the scope chosen beforehand. On OK, the popup still closes only after a successful submission, and nothing sent to the view model changes.

@@ -78,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes the currently selected share scope for the success message.
+        /// </summary>
+        private string GetShareScopeText()
+        {
+            string scope = string.Empty;
+            if (mShareTBResesVM.AllStationChecked)
+            {
+                scope += "、全站";
+            }
+            if (mShareTBResesVM.GroupChecked)
+            {
+                int groupCount = 0;
+                if (mShareTBResesVM.ShareTbGroupList != null)
+                {
+                    foreach (ShareTbGroupModel group in mShareTBResesVM.ShareTbGroupList)
+                    {
+                        if (group.IsChecked)
+                        {
+                            groupCount++;
+                        }
+                    }
+                }
+                scope += "、群（" + groupCount + "个）";
+            }
+            if (mShareTBResesVM.SchoolChecked)
+            {
+                scope += "、学校";
+            }
+            return scope.TrimStart('、');
+        }
+
         #endregion
 
         #endregion
@@ -103,9 +135,13 @@
             // The id and user id are joined with no separator.
             string shareUsers = this.TextBookID + CommonParamter.Instance.LoginUserId;
 
+            // Read before submitting, so the message shows what the user chose even if the
+            // submission changes the view model.
+            string shareScope = this.GetShareScopeText();
+
             if (mShareTBResesVM.SubmitShareTbData(shareUsers))
             {
-                CustomMessageBox.Info("分享成功", "提示", "", null);
+                CustomMessageBox.Info("分享成功，分享范围：" + shareScope, "提示", "", null);
                 // The popup closes only on success; on failure it stays open so the user can
                 // retry.
                 TextBookOperatorWin.SingleInstance().sharePopup.IsOpen = false;
